A pooled area effect can be used as infinite one time and finite the next, but traces of the earlier mode survive. Child particle systems that were made to loop for an infinite run go on looping in later finite runs. A finite effect started again as infinite is still despawned by its old countdown. A particle system already playing when the effect becomes infinite is never told to loop.

Each run should follow only its own mode: infinite effects loop and stay, while finite ones get back the looping their particle systems came with and expire on time. Playing systems must still keep their duration untouched.

The class is meant for pooled objects, so the same instance can serve an infinite effect and later a finite one. The two modes are not symmetrical in the present code. The `Duration` setter writes `main.loop = true` when `_isInfinite` is set, but its finite branch writes only `main.duration`. Nothing there ever takes the loop flag back, so one infinite run marks the particle system for every run after it.

The countdown has the opposite gap. `StartEffecting` stops an earlier `_dieIn` coroutine only inside the `!_isInfinite` branch. If an effect is running finitely and is set up again as infinite without being disabled in between, `StartEffecting` skips that branch and the old coroutine keeps waiting. When it fires, the timer calls `OnAreaEffectDestroy` and returns the object to the pool, although the effect is now supposed to be permanent. Disabling the object does cancel the timer, so this concerns restarts on a live object rather than a normal trip through the pool.

For looping, the tempting fix is `main.loop = false` in the finite branch. I don't want that: a prefab may well have a looping system that is meant to repeat until the finite effect ends, and today the finite branch leaves such a system looping. Forcing false would make those visuals stop early. The right value is whatever the system had before this class first touched it, so I remember that flag per `ParticleSystem` in a dictionary on the instance and compute the loop as `_isInfinite || originalLoop`. The value is recorded before the first write, and later passes find the entry already there, so a forced true is never mistaken for the original.

The `isPlaying` guard also matters. It exists because Unity rejects changing the duration of a playing system, but it currently shields the loop flag as well, which Unity does allow to change during playback. A system that plays on awake is probably already running when a pooled object is initialized, so restoring the flag only on stopped systems would miss an obvious case. I therefore move the loop assignment outside the guard and leave only the duration behind it. The visible consequence is that a playing system now starts looping when the effect becomes infinite, which is what that mode asks for.

Take a child system with its own loop flag false. A run with duration 10 and infinite true sets the flag to true; a following run with duration 3 and infinite false sets the duration to 3 if the system is stopped, yet leaves the loop at true, so it keeps repeating. With the new lines the first run records false and sets true, and the second evaluates `false || false` and puts the flag back to false. If the system's own flag is true, both runs give true, before and after.

For the timer, suppose a finite run of 5 seconds is started and after 2 seconds the effect is started again as infinite. At present the object is despawned about 3 seconds later. Cancelling before the mode check removes that countdown, and no new one begins. A finite restart behaves as it does now: the earlier countdown is dropped and a full new one starts. `OnDisable` needs the same stop-and-clear steps, so both go through one small private method, `CancelCountdown`, and the handle is also null during an infinite run.

Callers need no change. `AreaSkillAction` passes false for the infinite argument, so its effects keep the looping their systems came with. One thing still has to be checked: if some subclass sets the loop flag of a child system itself after the first setup, the next setup will put back the recorded value. The cancellation takes effect at `StartEffecting`, not when the mode is assigned, which matches where the countdown begins.

A play-mode test should pin the infinite-then-finite sequence for systems whose own flag is false and true, both stopped and playing, and check that a playing system keeps its duration. A second test should start a short finite effect, restart it as infinite and confirm that it is still active after the first duration has passed. The header comment describes the old rule, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Base class for pooled area effects. Initialize stores duration, scale, power and caster. Setting
- * Duration reconfigures child particle systems that are not yet playing: they loop when the effect
- * is infinite and otherwise take the duration. StartEffecting scales the object and, unless the
+ * Duration makes child particle systems loop when the effect is infinite and otherwise gives them
+ * back the loop flag they came with; a finite duration is applied only to systems that are not yet
+ * playing. StartEffecting scales the object, cancels any running timer and, unless the
  * effect is infinite, starts a timer that calls OnAreaEffectDestroy and then returns the object to
  * the pool. Disabling the object cancels the timer.
  */
@@ -29,6 +30,8 @@
         protected PersonObject _caster;
         protected List<OnMapObject> _objectsToAffect = new List<OnMapObject>();
         private Coroutine _dieIn;
+        // Loop flags the particle systems had before this effect first changed them.
+        private readonly Dictionary<ParticleSystem, bool> _originalLooping = new Dictionary<ParticleSystem, bool>();
         protected float Duration
         {
             get => _duration;
@@ -40,18 +43,21 @@
                 foreach (var particle in particles)
                 {
                     var main = particle.main;
-                    // Only stopped systems are changed, because Unity rejects changing the
-                    // duration of a playing system.
-                    if (particle.isPlaying == false)
-                    { 
-                        if (_isInfinite)
-                        {
-                            main.loop = true;
-                        }
-                        else
-                        {
-                            main.duration = _duration;
-                        }
+                    if (!_originalLooping.TryGetValue(particle, out bool originalLoop))
+                    {
+                        originalLoop = main.loop;
+                        _originalLooping.Add(particle, originalLoop);
+                    }
+
+                    // A pooled object may have been infinite before, so a finite run has to
+                    // restore the original flag. Looping may change while the system plays.
+                    main.loop = _isInfinite || originalLoop;
+
+                    // The duration is set only on stopped systems, because Unity rejects
+                    // changing the duration of a playing system.
+                    if (!_isInfinite && particle.isPlaying == false)
+                    {
+                        main.duration = _duration;
                     }
                 }
             }
@@ -90,14 +96,11 @@
         public virtual void StartEffecting()
         {
             transform.localScale = Vector3.one * _scale;
+            // A repeated StartEffecting cancels the earlier countdown, even if the effect is
+            // infinite now and starts no new one.
+            CancelCountdown();
             if (!_isInfinite)
             {
-                // A repeated StartEffecting cancels the earlier countdown and starts a new one.
-                if (_dieIn != null)
-                {
-                    StopCoroutine(_dieIn);
-                }
-
                 _dieIn = StartCoroutine(DieIn(Duration));
             }
         }
@@ -117,6 +120,11 @@
 
         private void OnDisable()
         {
+            CancelCountdown();
+        }
+
+        private void CancelCountdown()
+        {
             // The handle is cleared so a pooled reuse starts without a stale coroutine reference.
             if (_dieIn != null)
             {
